Saved cash and grenades can only be changed by adding a signed amount. Every caller that spends has to check the balance first and then subtract, and nothing stops a count from going below zero. Buying a gun likewise means checking the cash, taking the price and unlocking the gun as separate steps. I want the saved data to offer spending of cash, using a grenade, and buying a primary or secondary gun as single calls. Each should refuse, changing nothing, when there is not enough.

Cash and grenades are both stored as plain integers. `setTotalCash` adds its argument to what `getTotalCash` returns, and spending is documented as passing a negative amount. `setGrenadesAmount` works the same way through `setExactGrenadesAmount`. Neither setter looks at the result, so a negative amount larger than the balance simply stores a negative number. Any protection against overdrawing has to live in the caller. I know the weapon selection code compares `getTotalCash ()` against a gun price before it unlocks anything, so the check is repeated wherever something is bought.

Here is an example. With 5 cash saved and a gun priced at 8, a caller that forgets the check and calls `setTotalCash (-8)` leaves -3 in "TotalCash". With 0 grenades, `setGrenadesAmount (-1)` leaves -1 in "Grenades". Under the new calls, `spendCash (8)` returns false and the cash stays at 5. `useGrenade ()` returns false and the count stays at 0. With 10 cash, `spendCash (8)` returns true and leaves 2.

One option is to clamp inside `setTotalCash` so it never stores less than zero. I won't do that. It would change what existing callers get: a caller that passes a too-large negative amount today expects the full subtraction, and a silent clamp would hide the fact that the purchase should not have happened at all. A caller needs a yes or no so it can show a message instead of unlocking. So I am adding separate methods that return a bool and leaving the present setters exactly as they are. Every line that calls them today keeps compiling and behaving the same.

`spendCash` refuses a negative price. Otherwise it would quietly act as a gift while still claiming to spend. A price of exactly the balance succeeds and leaves 0, because the comparison is `getTotalCash () < price`. `useGrenade` takes one grenade only when the saved count is above zero. Both methods write through the existing setters, so the keys and the stored format do not change.

Buying ties the pieces together. `buyGun` and `buySecondary` refuse when the status is anything other than `locked`. That way an already unlocked gun, including gun 0, which reads as `unLocked` when nothing is saved, is never charged for twice. If the gun is locked, they try `spendCash` and set the status to `unLocked` only when the money was actually taken. Because `||` short-circuits, a gun that is already unlocked never reaches the spend. When the cash is short, the status is never written. So a failed purchase leaves both keys untouched. I am keeping primary and secondary as two methods, matching the split getters and setters already in the file, instead of a flag parameter.

The comment above the cash and grenade section says the setters add the amount. That stays true, but it should also mention that the new calls only take away what is there, so I am extending it. The grenade doc comment that says the exact setter writes the value as given is still accurate and needs nothing.

A test should pin down several cases. Spending equal to the balance succeeds and leaves 0. Spending one more than the balance fails and leaves the balance unchanged. A negative price fails. `useGrenade` at 0 fails and at 1 leaves 0. Buying gun 0 with nothing saved returns false and leaves the cash unchanged. Buying a locked gun with enough cash unlocks it and lowers the cash by the price, and a second purchase of the same gun returns false. Callers can move to these methods later. Nothing forces them to, because the old setters stay.

@@ -31,18 +31,36 @@
 	public static int getLevelsStars (int level) { return PlayerPrefs.GetInt ("Stars" + level) ; }
 	public static void setLevelsStars (int level, int stars) { PlayerPrefs.SetInt ("Stars" + level, stars) ; }
 
-	// The setters add the amount to what is saved.
+	// The setters add the amount to what is saved. The spend and use calls
+	// take an amount away only when enough is saved, and report whether they did.
 	public static int getTotalCash () { return PlayerPrefs.GetInt ("TotalCash") ; }
 	/// <summary>
 	/// Spending is a negative amount. For example, 5 then -2 leaves 3.
 	/// </summary>
 	public static void setTotalCash (int amount) { PlayerPrefs.SetInt ("TotalCash", getTotalCash () + amount) ; }
+	/// <summary>
+	/// Takes the price from the saved cash and returns true when there is enough.
+	/// Otherwise returns false and leaves the cash as it is. A negative price is refused.
+	/// </summary>
+	public static bool spendCash (int price) {
+		if (price < 0 || getTotalCash () < price) return false ;
+		setTotalCash (-price) ;
+		return true ;
+	}
 	public static int getGrenadesAmount () { return PlayerPrefs.GetInt ("Grenades") ; }
 	public static void setGrenadesAmount (int amount) { setExactGrenadesAmount (getGrenadesAmount () + amount) ; }
 	/// <summary>
 	/// Writes the value as given, without adding.
 	/// </summary>
 	public static void setExactGrenadesAmount (int amount) { PlayerPrefs.SetInt ("Grenades", amount) ; }
+	/// <summary>
+	/// Takes one grenade and returns true when at least one is saved, otherwise returns false.
+	/// </summary>
+	public static bool useGrenade () {
+		if (getGrenadesAmount () <= 0) return false ;
+		setExactGrenadesAmount (getGrenadesAmount () - 1) ;
+		return true ;
+	}
 
 	/// <summary>
 	/// Unset means gun 0, the gun that is unlocked by default.
@@ -57,4 +75,19 @@
 	public static void setGunStatus (int gun, int status) { PlayerPrefs.SetInt ("GunStatus" + gun, status) ; }
 	public static int getSecondaryStatus (int gun) { return PlayerPrefs.GetInt ("SecondaryStatus" + gun, gun == 0 ? unLocked : locked) ; }
 	public static void setSecondaryStatus (int gun, int status) { PlayerPrefs.SetInt ("SecondaryStatus" + gun, status) ; }
+
+	/// <summary>
+	/// Unlocks the gun when it is still locked and the saved cash covers the price.
+	/// Otherwise returns false and changes nothing.
+	/// </summary>
+	public static bool buyGun (int gun, int price) {
+		if (getGunStatus (gun) != locked || !spendCash (price)) return false ;
+		setGunStatus (gun, unLocked) ;
+		return true ;
+	}
+	public static bool buySecondary (int gun, int price) {
+		if (getSecondaryStatus (gun) != locked || !spendCash (price)) return false ;
+		setSecondaryStatus (gun, unLocked) ;
+		return true ;
+	}
 }
